The worm accuracy lookups only work in one direction. Given a modulus and an accuracy grade they return the allowed deviation, but a measured worm poses the opposite question: which grade does this deviation reach? Today a caller has to try every grade and compare the results itself.

Please let callers get the finest grade that a measured deviation satisfies for Ff1, FhL, Fpx and Fr, using the same tables and range rules as the existing lookups. The sign of the deviation must not matter. Return null when no row applies or no grade is wide enough. Existing lookups must behave as before.

The four lookups here all answer the same design-time question. GetFf1, GetFhL and GetFpx take mx and a grade, pick the first row whose range holds mx, and return that row's value through GetQValue. GetFr does the same with d as a second range. In each case the grade is an input, which suits a caller that has already chosen one: the ZI worm calculation passes Parameters.QualityGrade1 to GetFhL, for example.

Inspection runs the other way. Someone has a measured deviation and wants to know the grade it meets. The information is already in these tables, but nothing here exposes it. A caller would have to walk WormAccuracyGrades, call the right lookup for each member, skip nulls and keep the tightest value that still covers the measurement. That is easy to get subtly wrong, and it belongs beside the tables, not in each pane model that needs it.

I want one grade lookup per deviation, with the selection itself in a single private helper. The helper takes the deviation and a function from grade to allowed value, and each public method passes its own existing lookup as that function. I could instead fetch the row once and query it for every grade, but then the range conditions would be written a second time for each table and could drift apart. Going through GetFf1 and the others means the open lower bound and closed upper bound are inherited. The cost is one table scan per grade, over lists already in memory, which should be negligible for a lookup of this kind.

The finest grade is the one with the smallest allowed value that is still at least as large as the measured magnitude. I choose by that value and not by the order of the enumeration members, because nothing in these methods says whether a lower member means a tighter tolerance. If two grades share the same allowed value, both are met equally, and the helper keeps the first one that Enum.GetValues yields.

Suppose the FhL row that holds mx = 3 allows 8, 11 and 16 for three successive grades; these are made-up figures. At present GetFhL(3, grade) returns one of those numbers for whichever grade is passed, and there is no way to hand it a measured -11. With the new lookup, -11 becomes a magnitude of 11. The value 8 is too small, 11 qualifies because the comparison includes equality, and 16 qualifies but is wider, so the result is the middle grade. A measured 20 exceeds all three and gives null, provided no other grade allows more.

The range edges carry over unchanged. If a row runs from 2 to 3.5, an mx of exactly 2 is outside it. When no other row holds 2, GetFf1 returns null for every grade, and so the grade lookup returns null as well. Null therefore has two meanings: no row applies, or the deviation is too large for every grade. A caller who needs to tell them apart can ask the existing value lookup for any grade, so I would rather document this than invent a richer result type.

Two details of the comparison matter. Taking the absolute value lets a signed measurement be passed straight in, and it does no harm to quantities that are never negative. Writing the test as magnitude less than or equal to allowed value also makes it false both when the allowed value is null and when the deviation is NaN, so neither can be reported as meeting a grade. The deviation has to be in the same unit as the table values, and the helper's comment should say so, since no conversion takes place.

One thing still has to be checked: GetQValue should give a real tolerance for every member of WormAccuracyGrades, because the helper asks for all of them. If some member is a placeholder that throws or yields zero, it would have to be left out. For Fr, I keep modulus before diameter as GetFr does and put the deviation last, so the two signatures read alike. The header comment also needs rewording, since it says every method returns a table value.

Tests should pin down a deviation exactly equal to an allowed value, one just above it, a negative one, one beyond the widest grade, NaN, and an mx on a lower bound. A useful general check is that feeding any value from GetFr back into the grade lookup, with the same mx and d, returns a grade whose allowed value is that same number. The existing four lookups keep their signatures and bodies, so current callers get the same results.

@@ -1,9 +1,12 @@
 /*
  * Gives allowed worm deviation values for an accuracy grade from four tables that the static
  * constructor copies once out of Gbt10089DbContext. Unlike AccuracyGradesProvider, there is no
- * formula fallback. Each method returns the value from the first row whose ranges hold the inputs,
- * or null when no row does, so callers must handle null.
+ * formula fallback. GetFf1, GetFhL, GetFpx and GetFr return the value from the first row whose
+ * ranges hold the inputs, or null when no row does. The methods ending in Grade go the other way:
+ * they return the finest grade that a measured deviation meets, or null when no row holds the
+ * inputs or the deviation exceeds every grade. Callers must handle null in both cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritra.Client.DataProviders.DbContexts;
@@ -51,16 +54,34 @@
             return Ff1s.FirstOrDefault(x => mx > x.Min_mx && mx <= x.Max_mx)?.GetQValue(accuracyGrade);
         }
 
+        /// <summary> 根据模数和Ff1实测偏差获取可达到的最高精度等级 </summary>
+        public static WormAccuracyGrades? GetFf1Grade(double mx, double deviation)
+        {
+            return FindFinestGrade(deviation, grade => GetFf1(mx, grade));
+        }
+
         /// <summary> 根据模数获取FhL偏差允许值 </summary>
         public static double? GetFhL(double mx, WormAccuracyGrades accuracyGrade)
         {
             return FhLs.FirstOrDefault(x => mx > x.Min_mx && mx <= x.Max_mx)?.GetQValue(accuracyGrade);
         }
 
+        /// <summary> 根据模数和FhL实测偏差获取可达到的最高精度等级 </summary>
+        public static WormAccuracyGrades? GetFhLGrade(double mx, double deviation)
+        {
+            return FindFinestGrade(deviation, grade => GetFhL(mx, grade));
+        }
+
         /// <summary> 根据模数获取Fpx偏差允许值 </summary>
         public static double? GetFpx(double mx, WormAccuracyGrades accuracyGrade)
         {
             return Fpxs.FirstOrDefault(x => mx > x.Min_mx && mx <= x.Max_mx)?.GetQValue(accuracyGrade);
+        }
+
+        /// <summary> 根据模数和Fpx实测偏差获取可达到的最高精度等级 </summary>
+        public static WormAccuracyGrades? GetFpxGrade(double mx, double deviation)
+        {
+            return FindFinestGrade(deviation, grade => GetFpx(mx, grade));
         }
 
         /// <summary> 根据模数 获取Fr偏差允许值 </summary>
@@ -72,6 +93,34 @@
                 ?.GetQValue(accuracyGrade);
         }
 
+        /// <summary> 根据模数、直径和Fr实测偏差获取可达到的最高精度等级 </summary>
+        public static WormAccuracyGrades? GetFrGrade(double mx, double d, double deviation)
+        {
+            return FindFinestGrade(deviation, grade => GetFr(mx, d, grade));
+        }
+
+        /// <summary> 获取允许值不小于实测偏差绝对值的最高精度等级 </summary>
+        private static WormAccuracyGrades? FindFinestGrade(double deviation,
+            Func<WormAccuracyGrades, double?> getAllowedValue)
+        {
+            // The deviation must be in the unit of the table values. The finest grade is the one with
+            // the smallest sufficient value, so the order of the enumeration members does not matter.
+            WormAccuracyGrades? finestGrade = null;
+            double? finestValue = null;
+            foreach (WormAccuracyGrades grade in Enum.GetValues(typeof(WormAccuracyGrades)))
+            {
+                // The first comparison is false for a null allowed value and for a NaN deviation.
+                var allowedValue = getAllowedValue(grade);
+                if (Math.Abs(deviation) <= allowedValue && (finestValue == null || allowedValue < finestValue))
+                {
+                    finestGrade = grade;
+                    finestValue = allowedValue;
+                }
+            }
+
+            return finestGrade;
+        }
+
         #endregion
     }
 }
